An instrument's trend image can be a vertical arrow up, a vertical arrow down, a flat line or the error mark. Nothing lies between "straight up" and "flat", so a KPI that normally moves only a little has to be shown either as a full rise or fall or as no change at all. Please offer slanted arrows as well, one rising to the right and one falling to the right, selectable wherever the existing images are. They should fill the given rectangle and look as heavy as the vertical arrows. Existing images and saved choices must stay as they are.

`ImageTypes` has four members today: `ArrowUp`, `ArrowDown`, `FlatLine` and `Error`. The instrument graphic exposes one property each for the positive, negative and zero image, all of this enum type, so this list is the whole vocabulary a designer has for a trend. There is a vertical arrow or a horizontal bar and nothing between them. A gentle trend therefore either looks dramatic or disappears.

The need sits entirely in this helper. The instrument hands whichever member was chosen to `DrawImageType` together with a colour and a rectangle, so once the enum has two more members and the switch knows their outlines, the existing properties can carry them. I name them `ArrowUpRight` and `ArrowDownRight`, which follows the existing names and says exactly where each one points. The property grid will probably list them without further work, since it normally offers every member of an enum.

One alternative is to rotate the vertical arrow with a transform on the `Graphics` object. I decide against it. A vertical arrow turned by 45 degrees no longer fits the rectangle it was computed for, so it would need rescaling, and the caller's transform would have to be saved and restored. The switch already describes each shape except the error mark as an array of `PointF`, and two more arrays fit that pattern with no state to clean up.

For the outline I lay a grid of quarters over the rectangle. The tip is in the top right corner, the two barbs lie three quarters of the way along the right and top edges, and the shaft runs to the bottom left corner, where its blunt end touches the left and bottom edges. All seven points fall on grid lines, so the only new values are `quarterX` and `quarterY`. The falling arrow is the same shape mirrored top to bottom. I do not reuse `shaft` here, because it depends on the width only. In a rectangle 60 wide and 10 high it is 10, and the flat line, drawn from `midY - shaft` to `midY + shaft`, already reaches beyond the top and bottom. Quarters taken per axis keep the slanted arrows inside any rectangle. I leave the flat line's behaviour alone, as it is a separate matter.

Take a rectangle at the origin, 24 by 24. Under the present lines `midX` and `midY` are 12 and `shaft` is 4, so the gentlest image available is the flat line with corners (0,8), (24,8), (24,16) and (0,16). With the new lines both quarters are 6, and `ArrowUpRight` gives (24,0), (24,18), (18,12), (6,24), (0,18), (12,6) and (6,0). Its shaft is about 8.5 thick, against 8 for the vertical arrow, so the two look equally heavy side by side. `ArrowDownRight` gives (24,24), (24,6), (18,12), (6,0), (0,6), (12,18) and (6,24).

In a rectangle that is not square the arrow stretches with it. At 24 by 12 the quarters are 6 and 3, the tip still sits in the corner, and the slope simply becomes flatter. That suits a method that fills the rectangle it is given, and it needs no special handling.

The position of the new members matters. It would read more naturally to put them beside the other arrows, but that would shift the numbers of `FlatLine` and `Error`, which are 2 and 3 now. A choice stored as a number somewhere would then silently change its meaning. I append them as 4 and 5 and record that rule in a remark on the enum, so that the next addition follows it. Each member also gets a short description, because the direction of a slanted arrow deserves to be spelled out, and the class summary mentions both kinds of arrow.

A test should pin the four old numeric values and then draw each new type into a 24 by 24 bitmap. For `ArrowUpRight` the pixels (20,4) and (4,20) should have the fill colour while (4,4) and (20,20) keep the background; for `ArrowDownRight` it is the other way round. That catches a swapped mirror as well as a wrong point order.

@@ -4,15 +4,38 @@
 namespace Torleren.Vellelia.Controls.Helper
 {
 	/// <summary>
-	/// Draws the small trend images (arrows, flat line, error mark) that instruments show for the
-	/// trend direction of a KPI.
+	/// Draws the small trend images (vertical and slanted arrows, flat line, error mark) that
+	/// instruments show for the trend direction of a KPI.
 	/// </summary>
 	public sealed class ImageHelper
 	{
 		/// <summary>
 		/// The images that can be drawn.
 		/// </summary>
-		public enum ImageTypes { ArrowUp, ArrowDown, FlatLine, Error }
+		/// <remarks>
+		/// New images are appended at the end, so that the numeric values of the existing ones
+		/// do not change.
+		/// </remarks>
+		public enum ImageTypes
+		{
+			/// <summary>An arrow pointing straight up.</summary>
+			ArrowUp,
+
+			/// <summary>An arrow pointing straight down.</summary>
+			ArrowDown,
+
+			/// <summary>A horizontal bar.</summary>
+			FlatLine,
+
+			/// <summary>An error mark.</summary>
+			Error,
+
+			/// <summary>A slanted arrow rising to the top right corner.</summary>
+			ArrowUpRight,
+
+			/// <summary>A slanted arrow falling to the bottom right corner.</summary>
+			ArrowDownRight
+		}
 
 		private ImageHelper() { }
 
@@ -28,6 +51,8 @@
 			float left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
 			float midX = left + rectangle.Width / 2f, midY = top + rectangle.Height / 2f;
 			float shaft = rectangle.Width / 6f;
+			// The slanted arrows are laid out on a grid of quarters of the rectangle.
+			float quarterX = rectangle.Width / 4f, quarterY = rectangle.Height / 4f;
 			PointF[] points = null;
 
 			switch (imageType)
@@ -43,6 +68,20 @@
 						new PointF(midX, bottom), new PointF(left, midY), new PointF(midX - shaft, midY),
 						new PointF(midX - shaft, top), new PointF(midX + shaft, top),
 						new PointF(midX + shaft, midY), new PointF(right, midY) };
+					break;
+				case ImageTypes.ArrowUpRight:
+					points = new PointF[] {
+						new PointF(right, top), new PointF(right, bottom - quarterY),
+						new PointF(right - quarterX, midY), new PointF(left + quarterX, bottom),
+						new PointF(left, bottom - quarterY), new PointF(midX, top + quarterY),
+						new PointF(left + quarterX, top) };
+					break;
+				case ImageTypes.ArrowDownRight:
+					points = new PointF[] {
+						new PointF(right, bottom), new PointF(right, top + quarterY),
+						new PointF(right - quarterX, midY), new PointF(left + quarterX, top),
+						new PointF(left, top + quarterY), new PointF(midX, bottom - quarterY),
+						new PointF(left + quarterX, bottom) };
 					break;
 				case ImageTypes.FlatLine:
 					points = new PointF[] {
